The sound folder is spelled out again in every sound effect and background music path, although the class already has constants for those folders. Moving or renaming a folder means correcting each path by hand, and one missed path would point at a clip that is no longer there. Each folder should be stated once, with every existing path keeping exactly its present value.

SOUND_PATH holds "Music/Sounds/", yet the eleven sound effect constants after it each write that folder out again, and so do BG_MUSIC_PATH, BG_OUT_GAME and BG_IN_GAME. The two music tracks also repeat the "BG MUSIC/" part that BG_MUSIC_PATH already carries. The folder constants look like the source of these paths but feed none of them. If someone set SOUND_PATH to "Audio/Sounds/", SOUND_CLICK_SHOP would still be "Music/Sounds/Shop door bell", and nothing at compile time would point out the mismatch.

The clearer idiom is to build each path from its folder constant: SOUND_PATH plus the clip name for effects, SOUND_PATH plus "BG MUSIC/" for the music folder, and BG_MUSIC_PATH plus the track name for the two tracks. In C#, joining constant strings with + is itself a constant expression, so every member stays a public const and remains legal wherever a constant is required, such as a switch label, an attribute argument or a default parameter value. Static readonly fields or a helper method that joins folder and name would lose that for no gain. Cutting the constants down to bare clip names would change what callers receive, so I rule that out too.

The values have to come out identical. SOUND_CLICK_SHOP is "Music/Sounds/Shop door bell" today, and SOUND_PATH + "Shop door bell" gives the same string. BG_OUT_GAME is "Music/Sounds/BG MUSIC/The happy pop" today; under the new form BG_MUSIC_PATH resolves to "Music/Sounds/BG MUSIC/", and appending "The happy pop" gives the same path again. Both folder constants end in a slash, so the clip names must not start with one. With SOUND_PATH set to "Audio/Sounds/", the same two constants would become "Audio/Sounds/Shop door bell" and "Audio/Sounds/BG MUSIC/The happy pop" with no further work.

Some oddities here are deliberately left as they are. SOUND_SLUSHY_IN, SOUND_PRESS_KEYBOARD and SOUND_SLUSHY_FLOW_CUP keep their ".mp3" ending while the other effects have none; whatever loads them probably copes with or depends on that, and dropping it would alter a value. SOUND_CLICK_HEAD_PLUS and SOUND_CLICK_NORMAL stay two separate constants with equal text, so the comment about them still holds. The comment above BG_OUT_GAME says the paths repeat the folder in BG_MUSIC_PATH, which stops being true, so its first sentence needs rewording. Its warning about the separate constant in AudioPathManager still applies, because I do not link the two.

A test worth having compares each of the fourteen constants with its full literal path, including the spaces and the three ".mp3" endings, since a dropped slash or space would compile without complaint and most likely surface only as a missing clip. Using one of them as a switch label or attribute argument in that test would also pin down that they remain compile-time constants.

@@ -78,36 +78,36 @@
 	public const string SOUND_PATH = "Music/Sounds/";
 
 	// common
-	public const string SOUND_CLICK_HEAD_PLUS = "Music/Sounds/Click button";
+	public const string SOUND_CLICK_HEAD_PLUS = SOUND_PATH + "Click button";
 	/// <summary>
 	/// SOUND_CLICK_HEAD_PLUS and SOUND_CLICK_NORMAL hold the same path as separate constants, so
 	/// changing one leaves the other as it was.
 	/// </summary>
-	public const string SOUND_CLICK_CAMERA = "Music/Sounds/Camera";
-	public const string SOUND_CLICK_NORMAL = "Music/Sounds/Click button";
-	public const string SOUND_CLICK_SHOP = "Music/Sounds/Shop door bell";
-	public const string SOUND_PICKUP_COINS = "Music/Sounds/Pick up coins";
-	public const string SOUND_TOSS_COINS = "Music/Sounds/Coin toss into piggy bank";
+	public const string SOUND_CLICK_CAMERA = SOUND_PATH + "Camera";
+	public const string SOUND_CLICK_NORMAL = SOUND_PATH + "Click button";
+	public const string SOUND_CLICK_SHOP = SOUND_PATH + "Shop door bell";
+	public const string SOUND_PICKUP_COINS = SOUND_PATH + "Pick up coins";
+	public const string SOUND_TOSS_COINS = SOUND_PATH + "Coin toss into piggy bank";
 
 	//robot
-	public const string SOUND_CUP_IN = "Music/Sounds/Slide the sight";
-	public const string SOUND_CUP_CLICK = "Music/Sounds/Open glass cover";
+	public const string SOUND_CUP_IN = SOUND_PATH + "Slide the sight";
+	public const string SOUND_CUP_CLICK = SOUND_PATH + "Open glass cover";
 	/// <summary>
 	/// Names the same clip as SOUND_CUP_IN, but with the ".mp3" extension kept.
 	/// </summary>
-	public const string SOUND_SLUSHY_IN = "Music/Sounds/Slide the sight.mp3";
-	public const string SOUND_PRESS_KEYBOARD = "Music/Sounds/Press keyboard.mp3";
-	public const string SOUND_SLUSHY_FLOW_CUP = "Music/Sounds/Pouring juice.mp3";
+	public const string SOUND_SLUSHY_IN = SOUND_PATH + "Slide the sight.mp3";
+	public const string SOUND_PRESS_KEYBOARD = SOUND_PATH + "Press keyboard.mp3";
+	public const string SOUND_SLUSHY_FLOW_CUP = SOUND_PATH + "Pouring juice.mp3";
 
 	//Background 
-	public const string BG_MUSIC_PATH = "Music/Sounds/BG MUSIC/";
+	public const string BG_MUSIC_PATH = SOUND_PATH + "BG MUSIC/";
 
 	/// <summary>
-	/// These paths repeat the folder in BG_MUSIC_PATH. That constant is separate from
+	/// These paths are built from BG_MUSIC_PATH. That constant is separate from
 	/// AudioPathManager.BG_MUSIC_PATH, so editing one does not update the other.
 	/// </summary>
-	public const string BG_OUT_GAME = "Music/Sounds/BG MUSIC/The happy pop";
-	public const string BG_IN_GAME = "Music/Sounds/BG MUSIC/Uplifting inspiration";
+	public const string BG_OUT_GAME = BG_MUSIC_PATH + "The happy pop";
+	public const string BG_IN_GAME = BG_MUSIC_PATH + "Uplifting inspiration";
 
 	// Lock screen show and hide seconds
 	public const float LOCK_SCREEN_TIME_SHOW_HIDE = 0.3f;
